SetupDefaultFont always gives the container a 6 by 12 scaling base, even when the form scales by DPI. For a DPI-scaled form that base is wrong and can blow up its layout. The shared font should still apply everywhere, but only font-scaled containers should get the font-based base.

SetupDefaultFont remembers the caller's AutoScaleMode, switches to None while it assigns the shared font, and restores the mode. It then sets AutoScaleDimensions to the cached 6 by 12 size in every case. That size is the character cell of nine-point MS UI Gothic, so it is only meaningful when the container scales by font. When the mode is Dpi, the base is measured in dots per inch instead. The designer normally writes 96 by 96 for it. Overwriting that with 6 by 12 gives a wrong ratio.

Take a form designed with AutoScaleMode.Dpi and AutoScaleDimensions of 96 by 96, running at 96 DPI. Today it ends up with 6 by 12, so the next scaling pass probably computes 96/6 = 16 horizontally and 96/12 = 8 vertically. The controls are stretched many times over. Under the new lines the same form gets its 96 by 96 back and the factor stays 1. A form using AutoScaleMode.Font with a designer base of 6 by 12 gets 6 by 12 under both versions, so InternetDialog, which calls this right after InitializeComponent, behaves as before if it scales by font.

I could compute a DPI base here. But the caller's own value is already the correct base for any mode other than Font, so I read AutoScaleDimensions before touching the mode and put it back for Dpi, Inherit and None. The ordering rule the comment describes still holds: the base is assigned only after the mode is restored, because changing the mode clears it. A container whose base was never set reads as an empty size, and writing zero back is accepted, since the setter only rejects negative sizes. The comment that says every container always gets the same AutoScaleDimensions becomes false. So does the summary claiming the designer's scale settings are always overridden. Both need rewording.

A test should run the helper on a Dpi form with a 96 by 96 base and check that the base is unchanged and the font is MS UI Gothic. It should run it on a Font form and check the base is 6 by 12. Both should keep their original AutoScaleMode.

@@ -19,14 +19,14 @@
 
         /// <summary>
         /// Call this after InitializeComponent, as the InternetDialog constructor does, so the
-        /// designer's font and scale settings are overridden.
+        /// designer's font is overridden, and for font scaling its base size as well.
         /// </summary>
         public static void SetupDefaultFont(ContainerControl containerControl)
         {
             if (defaultFont == null)
             {
-                // The 6 by 12 base size is stored together with the font, so every container gets
-                // the same AutoScaleDimensions whenever it gets this font.
+                // The 6 by 12 base size is stored together with the font, as it is the base this
+                // font gives a container that scales by font.
                 autoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
                 // Nine-point MS UI Gothic, where 128 is the GDI Shift-JIS character set.
                 defaultFont = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -34,12 +34,21 @@
 
             // Auto-scaling is off while the font changes, so that assignment does not rescale the
             // controls by itself. The caller's earlier mode is restored afterwards, and only then
-            // the base scale is set, since changing the mode clears it.
+            // the base scale is set, since changing the mode clears it. The font base only fits
+            // font scaling; any other mode, such as Dpi, gets back the base it had before.
             AutoScaleMode beforeMode = containerControl.AutoScaleMode;
+            System.Drawing.SizeF beforeDimensions = containerControl.AutoScaleDimensions;
             containerControl.AutoScaleMode = AutoScaleMode.None;
             containerControl.Font = defaultFont;
             containerControl.AutoScaleMode = beforeMode;
-            containerControl.AutoScaleDimensions = autoScaleDimensions;
+            if (beforeMode == AutoScaleMode.Font)
+            {
+                containerControl.AutoScaleDimensions = autoScaleDimensions;
+            }
+            else
+            {
+                containerControl.AutoScaleDimensions = beforeDimensions;
+            }
         }
 
 
